In Xml mode every finished request's input file goes into the same Processed folder, whatever the outcome. Successful runs and failed, infeasible or crashed runs sit side by side. Nothing there says why a run went wrong, so finding the inputs that need attention means opening each response log.

At start-up, copies left in InProcess by an interrupted run are deleted outright. One failing delete also stops the rest.

Inputs whose request did not succeed, and those leftovers, should be kept apart from successful ones. Each should carry a short note giving the response status and description, or saying it was left behind. Successful inputs should keep landing in Processed exactly as they do now.

Today the input side of Xml mode is simple. MoveInputFileToInProcessFolder copies the request's file into InProcess. When the request ends, the finally block always calls MoveInputFileToProcessedFolder with that copy. That method builds a name from the base name, an underscore, a twelve-digit yyMMddHHmmss stamp and the original extension, and moves the file there. The call does not depend on what resultUiMessage says. A successful response, a failed one from invalid data or an inconsistent model, an infeasible one, and an Error written by the catch block all leave the same kind of file in the same folder. The only record of the outcome is the response message and the log, and neither is stored next to the file.

CleanInProcessFolder has a related gap. It exists because File.Copy without overwrite throws when a same-named copy is still in InProcess. It deletes every file it finds, all inside one try with an empty catch. A leftover is, almost by definition, the input of a request that never reached the finally block, yet it is thrown away. Because the loop sits inside that single try, the first File.Delete that throws ends the loop. The later files stay, and the log entry naming fileNames.Length is skipped even if some deletes succeeded.

I want a Failed folder beside Processed, with the same naming scheme. Successful requests keep going to Processed. Everything else, and every leftover, goes to Failed. Each file in Failed gets a plain text note beside it. Its name is the archived file's full name plus ".txt", and it has two lines: "Status: " with the response status, and "Description: " with the response description or a fixed reason. I keep the existing timestamped name rather than inventing a new one, so anyone who already knows how to read Processed can read Failed the same way.

Rather than adding a second near-copy of the move method, I generalise it. It becomes MoveInputFileToArchiveFolder and takes the archive folder name as a third parameter. Everything else in the body stays as it is: the folder is created on first use, the stamp and name format are unchanged, and File.Move still throws on an existing target. The method is private, so no other file depends on the old name. The constants comment grows to cover the third name, and the file header is rewritten so it no longer claims that every copy goes to Processed.

Choosing the folder needs care. The only place ResponseType.successful is assigned is the branch where the optimizer returned Optimal or Feasible and the writer reported Successful. That branch sets the Description text in the same step. ResponseStatus is created before Description while the response is built, though. If an exception hits in that window, the catch leaves the status untouched, and its value is then whatever the enum defaults to. I don't want that default to ever count as success. So GetArchiveDirectoryName returns Processed only when the response, its ResponseStatus and its Description all exist and the value is successful. Otherwise it returns Failed, including when resultUiMessage is null. Infeasible results go to Failed too. The planner produced no plan, so the input is exactly what someone will want to look at.

Writing the note lives in WriteFailureNote. It takes the archived path, the response (possibly null) and a fallback reason. The status line shows "none" when there is no ResponseStatus. The description line uses the response's Description text when there is one, and the fallback otherwise. I use File.WriteAllLines because it is standard, overwrites any stale note of the same name, and leaves a file that opens in any editor. I don't serialize the whole response again. The note is meant for someone browsing a folder, and the full response already goes back on the queue.

In the finally block the move and the note sit inside the existing try, so a failure in either is logged through the same ProcessedFileMoveError entry and never masks the response. That entry names moduleStartInputFilePath even when it was the note that failed. That is slightly loose, but it reuses an existing resource string instead of inventing a new one. If the copy never happened, the path is still empty. The move throws as it does today, no note is written, and the error is logged as before. I update the comment there to say where each outcome goes and that note errors are caught too.

CleanInProcessFolder keeps its public name and signature, because the service calls it at start-up with processorSettings.XmlDataSourcePath, and that call must keep compiling and working. Its body now moves each leftover into Failed with a note whose reason says the file was left by a request that did not finish. Each file gets its own inner try, so one locked file no longer stops the others. The outer try still swallows failures such as an unreadable folder. The counter goes up right after a successful move, before the note is written. A file that reached Failed counts as moved even if its note fails, because what matters for the next copy is that InProcess no longer holds it. The log entry now reports the moved count and is written whenever at least one file moved, not only when every file succeeded.

Take an example. A request names "plan.xml", and one of its data blocks fails validation. Today the response says failed with the invalid-data description, and the file ends up as Processed\plan_ followed by twelve digits and ".xml", indistinguishable from a good run. After the change the same file lands in Failed under the same name. Beside it is a file with the same name plus ".txt", whose first line is "Status: failed" and whose second line is "Description: " followed by that invalid-data text. A second request, whose writer reports Successful after an Optimal result, ends up in Processed under the stamped name exactly as now, with no note.

Now a leftover. Suppose the service stopped mid-request and InProcess still holds "plan.xml" and "other.xml". Today both are deleted and the log reports 2. If the first delete throws, nothing more happens and nothing is logged. After the change both go to Failed under stamped names, each with a note reading "Status: none" and the leftover reason. If the first cannot be moved, the second still is, and the log reports 1.

There are edge cases. Two inputs with the same name that fail within the same second still collide, as they already can in Processed. The second move throws, the copy stays in InProcess, and the next start-up sweeps it into Failed, so nothing is silently lost. Notes are only written into Failed, never into InProcess, so the sweep can never pick up a note as if it were an input. Failed grows without bound, like Processed does today, and housekeeping of either is left to operators.

ProcessPlanRequest keeps its signature and its returned message. The response body, status values, description texts and CorrelationId are unchanged. The only thing a caller of either method notices is where the input file ends up, and that is what this asks for. The file-system behaviour is the part to test. A successful run should leave its file in Processed with no note. An invalid-data run should leave it in Failed with a note whose first line is "Status: failed". A request whose body fails the cast should still return a message, with nothing new in Failed because no copy was made. Leftovers in InProcess should end up in Failed with the leftover reason and should no longer block a same-named copy.

@@ -4,9 +4,11 @@
  * from a source keyed by the request's reference ID. It passes the built objects to an optimizer,
  * hands the results to a plan writer, and fills in a response whose status reflects each stage. In
  * Xml mode the input file is first copied into an InProcess subfolder and worked on there.
- * Whatever the outcome, the finally block then moves that copy into a Processed subfolder under a
- * timestamped name. CleanInProcessFolder clears copies left in InProcess, because a leftover with
- * the same name makes the next copy fail.
+ * Whatever the outcome, the finally block then moves that copy under a timestamped name, into a
+ * Processed subfolder when the response is successful and into a Failed subfolder otherwise. A
+ * file moved into Failed gets a note beside it with the response status and description.
+ * CleanInProcessFolder moves copies left in InProcess into Failed, because a leftover with the same
+ * name makes the next copy fail.
  */
 using System;
 using System.IO;
@@ -26,11 +28,18 @@
     public class RequestProcessManager
     {          
         /// <summary>
-        /// Both names are joined onto the Xml data source path. InProcess holds the working copy
-        /// while a request runs, and Processed receives it afterwards.
+        /// All three names are joined onto the Xml data source path. InProcess holds the working
+        /// copy while a request runs. Afterwards Processed receives it when the response is
+        /// successful, and Failed receives it for every other outcome and for leftovers.
         /// </summary>
         private const string INPROCESS_DIRECTORY_NAME = "InProcess";
         private const string PROCESSED_DIRECTORY_NAME = "Processed";
+        private const string FAILED_DIRECTORY_NAME = "Failed";
+
+        /// <summary>
+        /// Appended to the full name of a file archived in Failed to give the name of its note.
+        /// </summary>
+        private const string FAILURE_NOTE_EXTENSION = ".txt";
 
         /// <summary>
         /// Copies plan request input file into InProcess folder in Xml data source path.
@@ -87,19 +96,20 @@
         }
         
         /// <summary>
-        /// Moves plan request input file into Processed folder in Xml data source path.
+        /// Moves plan request input file into an archive folder in Xml data source path.
         /// </summary>
         /// <param name="sourceFileName">Input file name.</param>
         /// <param name="xmlDataSourcePath">Xml data source path.</param>
-        /// <returns>Processed file path.</returns>
-        private static string MoveInputFileToProcessedFolder(string sourceFileName, string xmlDataSourcePath)
+        /// <param name="archiveDirectoryName">Archive folder name, Processed or Failed.</param>
+        /// <returns>Archived file path.</returns>
+        private static string MoveInputFileToArchiveFolder(string sourceFileName, string xmlDataSourcePath, string archiveDirectoryName)
         {            
             // The folder is created on first use, so the data source path needs no set-up
             // beforehand.
-            string processedFolder = Path.Combine(xmlDataSourcePath, PROCESSED_DIRECTORY_NAME);
-
-            if (!Directory.Exists(processedFolder))
-                Directory.CreateDirectory(processedFolder);
+            string archiveFolder = Path.Combine(xmlDataSourcePath, archiveDirectoryName);
+
+            if (!Directory.Exists(archiveFolder))
+                Directory.CreateDirectory(archiveFolder);
 
             // The format gives twelve digits: two each for year, month, day, hour, minute and
             // second. For example, "plan.xml" becomes "plan_" plus those twelve digits plus
@@ -107,23 +117,55 @@
             // target.
             string timeStamp = System.DateTime.Now.ToString("yyMMddHHmmss");
             string fileNameWithinTimeStamp = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(sourceFileName), timeStamp, Path.GetExtension(sourceFileName));
-            string timedFileNamePath = Path.Combine(processedFolder, fileNameWithinTimeStamp);
+            string timedFileNamePath = Path.Combine(archiveFolder, fileNameWithinTimeStamp);
 
             // sourceFileName is moved as given, without the containment check used on the input
-            // side. Here it is the InProcess path that MoveInputFileToInProcessFolder returned.
-            // File.Move throws if the target already exists.
+            // side. It is either the InProcess path that MoveInputFileToInProcessFolder returned
+            // or a leftover found in InProcess by CleanInProcessFolder. File.Move throws if the
+            // target already exists.
             File.Move(sourceFileName, timedFileNamePath);            
             return timedFileNamePath;
         }
 
         /// <summary>
-        /// Cleans left in input files in InProcess folder.
+        /// Chooses the archive folder for a finished request from its response.
+        /// </summary>
+        /// <param name="response">Plan response message, or null if none was built.</param>
+        /// <returns>Archive folder name.</returns>
+        private static string GetArchiveDirectoryName(NeoResponseMessage response)
+        {
+            // Successful is only ever set together with a Description, so a response without one
+            // never counts as successful, whatever default its status value holds.
+            if (response != null && response.ResponseStatus != null && response.Description != null && response.ResponseStatus.value == ResponseType.successful)
+                return PROCESSED_DIRECTORY_NAME;
+
+            return FAILED_DIRECTORY_NAME;
+        }
+
+        /// <summary>
+        /// Writes the note that explains why a file was archived in Failed.
+        /// </summary>
+        /// <param name="archivedFilePath">Archived file path.</param>
+        /// <param name="response">Plan response message, or null if none was built.</param>
+        /// <param name="reason">Text used when there is no response description.</param>
+        private static void WriteFailureNote(string archivedFilePath, NeoResponseMessage response, string reason)
+        {
+            string status = response == null || response.ResponseStatus == null ? "none" : response.ResponseStatus.value.ToString();
+            string description = response == null || response.Description == null ? reason : response.Description.text;
+
+            // For example, a request whose data was invalid gives "Status: failed" on the first
+            // line and that response's description on the second.
+            File.WriteAllLines(archivedFilePath + FAILURE_NOTE_EXTENSION, new string[] { string.Format("Status: {0}", status), string.Format("Description: {0}", description) });
+        }
+
+        /// <summary>
+        /// Moves left in input files in InProcess folder into Failed folder.
         /// </summary>
         /// <param name="xmlDataSourcePath">Xml data source path.</param>
         public static void CleanInProcessFolder(string xmlDataSourcePath)
         {
-            // Every exception is swallowed. A delete that fails ends the loop, leaves the
-            // remaining files in place and writes no log entry.
+            // Every exception is swallowed without a log entry. A file that cannot be moved stays
+            // in InProcess, and the remaining files are still tried.
             try
             {
                 string inProcessFolder = Path.Combine(xmlDataSourcePath, INPROCESS_DIRECTORY_NAME);
@@ -132,14 +174,28 @@
                 {
                     string[] fileNames = Directory.GetFiles(inProcessFolder);
 
-                    // The log entry is written only when at least one file was found and every
-                    // delete succeeded. It reports the count and the folder.
+                    // The log entry is written only when at least one file was moved. It reports
+                    // how many were moved and the InProcess folder.
                     if (fileNames != null && fileNames.Length > 0)
                     {
+                        int movedCount = 0;
+
                         for (int i = 0; i < fileNames.Length; i++)
-                            File.Delete(fileNames[i]);
-
-                        Common.WriteLog(null, StringResources.NeoPlanRequestProcessor_ReqProcessManager_InProcessFolderCleaned(fileNames.Length, inProcessFolder));
+                        {
+                            try
+                            {
+                                // A file counts as moved even if its note cannot be written.
+                                string archivedFilePath = MoveInputFileToArchiveFolder(fileNames[i], xmlDataSourcePath, FAILED_DIRECTORY_NAME);
+                                movedCount++;
+                                WriteFailureNote(archivedFilePath, null, "The file was left in InProcess by a request that did not finish.");
+                            }
+                            catch
+                            {
+                            }
+                        }
+
+                        if (movedCount > 0)
+                            Common.WriteLog(null, StringResources.NeoPlanRequestProcessor_ReqProcessManager_InProcessFolderCleaned(movedCount, inProcessFolder));
                     }
                 }
             }
@@ -479,13 +535,19 @@
             finally
             {
                 // The move happens after success, failure and error alike, so the InProcess folder
-                // is emptied after each request. If the copy never happened, the path is still
-                // empty and the move throws. That exception is caught and only logged.
+                // is emptied after each request. A successful response sends the copy to
+                // Processed; anything else, including no response at all, sends it to Failed with
+                // a note. If the copy never happened, the path is still empty and the move throws.
+                // That exception, or one from writing the note, is caught and only logged.
                 if (settings != null && settings.DataSource == DataSourceType.Xml)
                 {
                     try
                     {
-                        MoveInputFileToProcessedFolder(moduleStartInputFilePath, settings.XmlDataSourcePath);
+                        string archiveDirectoryName = GetArchiveDirectoryName(resultUiMessage);
+                        string archivedFilePath = MoveInputFileToArchiveFolder(moduleStartInputFilePath, settings.XmlDataSourcePath, archiveDirectoryName);
+
+                        if (archiveDirectoryName == FAILED_DIRECTORY_NAME)
+                            WriteFailureNote(archivedFilePath, resultUiMessage, "The response message was not created or was left incomplete.");
                     }
                     catch (Exception ex)
                     {
